The header promo hides itself whenever the image for the promo that is next in rotation was never downloaded, even when other stored promos have their images on disk. On a flaky connection where only some downloads finish, players often see no promo at all although one is available. An image file that exists but cannot be decoded is shown anyway, as a broken texture. The promo should instead show the next stored promo that has a usable image. It should keep rotating from there, and hide only when none of the stored promos can be shown.

Today showYoYo, when YoyoImageCache.yoyoLoaded is set, reads the saved rotation index from "currentyoyocount". It wraps that index to 0 once it passes yoyoCount minus one. It then sets YoyoImageCache.clickURL and GameData.yoyoName for that index and builds the path of the cached image file for it. If that single file does not exist, it stores index + 1 and deactivates the game object. If the file exists, it reads the bytes, loads them into a new Texture2D, puts that on the RawImage and stores index + 1. The network check after the branch can still hide a promo that loaded.

The gap is that one missing file hides the whole promo. Take yoyoCount 3 with a saved index of 1, where yoyoImg_1 did not download and yoyoImg_2 did. The present lines set clickURL from "yoyo_click_url1", store 2 and hide the object. A promo that could have been shown sits on disk unused, and the player waits a full extra showYoYo call before anything appears. There is a second, smaller gap. The return value of LoadImage is ignored, so a truncated or corrupt file still goes onto the RawImage. Unity gives a placeholder texture in that case, and the player sees a broken image that still opens a link.

What I want is to try each stored promo at most once. The search starts at the wrapped saved index and steps forward modulo the number of promos. The first one whose file exists and decodes is shown. With the example above, the new code tries index 1, finds no file, tries index 2, loads it, sets clickURL and yoyoName from index 2 and stores 3. On the next call, 3 is greater than yoyoCount minus one, so the index wraps to 0 as it does today. The rotation stays fair because it continues right after the promo that was actually shown, not after the one that was skipped.

I move the file-and-texture work into a small private helper, loadYoyo, which takes an index and returns whether it put a texture on yoyoImage. It returns false when the file is missing, and also when LoadImage reports failure. In that second case it destroys the texture it just made, so a failed attempt in the loop does not leave an orphan texture behind. The comment about the 250 by 250 starting size moves with the texture creation, because it is still true there. The old null check on texture2D goes away: a texture just made with new is never null, and the LoadImage result is now the real test.

Because loadYoyo writes to yoyoImage, showYoYo now fetches the RawImage component before the loop rather than after the file was read. The else branch and the network check already fetch it on their own, and those lines stay as they are.

The loop bound needs care. yoyoCount can be 0 even while yoyoLoaded is true, if the cache flagged itself loaded before writing a count. In that case the present code wraps the index to 0, because 0 is greater than −1, and it still shows yoyoImg_0 if that file exists. To keep that, the number of attempts is Mathf.Max(yoyoCount, 1), and the candidate index is taken modulo that same number. With a count of 0 the single attempt is index 0, exactly as before. With a positive count, the wrapped index is always below yoyoCount, so the modulo visits every stored promo once and never goes out of range.

When no candidate works, the method stores the wrapped start index + 1 and deactivates the game object, then returns. That is the same pair of effects the present missing-file branch has, so the rotation still advances past a bad start even when nothing could be shown. For yoyoCount 3, a saved index of 2 and no files at all, the present code stores 3 and hides. The new code tries 2, 0 and 1, stores 3 and hides. The early return skips the network check just as the present return does, which does not matter because the object is already inactive.

One difference a caller could notice is in that all-failed case. Today clickURL and yoyoName are overwritten with the values of the missing promo before the object hides. In the new code they are left as they were, because they are now set only for the promo that is actually shown. Nothing can be clicked while the object is inactive, so OpenURL cannot be reached with either value. I think matching the URL and campaign name to the visible image is the point of the change. The print of clickURL moves along with the assignment and now logs the URL of the shown promo.

I considered the simpler fix of only not hiding on a missing file and leaving the previous texture in place. That would pair an old image with a click URL read for a different index. It would also do nothing on the first call, when there is no previous texture. I also considered pruning missing entries from PlayerPrefs, but that changes the stored layout that YoyoImageCache probably relies on when it writes "yoyo_click_url", "yoyo_campaign" and "yoyoCount". The keys, the path pattern and the meaning of "currentyoyocount" as the next index to try therefore all stay as they are.

The file header comment says the object is hidden when the file is missing. That is no longer true for a single missing file, so I reword it. It now says the first usable promo from the saved index on is shown and the index advances past it. It also says the object hides when no promo was loaded, when none of the stored promos has a usable file, or when the network is unavailable.

Tests should pin down several cases. A saved index whose file is missing but whose successor exists shows the successor, sets clickURL from the successor's key and stores the successor + 1. A search that wraps, for example with count 3, a start of 2 and only yoyoImg_0 present, shows index 0 and stores 1. When every file is missing, the object is inactive and the start + 1 is stored. A file with bytes that are not an image is skipped like a missing one. A count of 0 with yoyoImg_0 present still shows it. And when the file for the saved index exists and decodes, the outcome is identical to today's.

@@ -1,8 +1,9 @@
 /*
  * Shows one cached promo image in this object's RawImage and opens its stored click URL when
- * tapped. Each showYoYo call reads a rotating index from PlayerPrefs, loads the file
- * YoyoImageCache saved for that index, then advances the index. The object is hidden when no promo
- * was loaded, the file is missing or the network is unavailable.
+ * tapped. Each showYoYo call reads a rotating index from PlayerPrefs and shows the first promo,
+ * from that index on, whose file YoyoImageCache saved and that decodes as an image, then advances
+ * the index past it. The object is hidden when no promo was loaded, none of the stored promos has
+ * a usable file or the network is unavailable.
  */
 using System;
 using System.IO;
@@ -30,37 +31,39 @@
 	{
 		if (YoyoImageCache.yoyoLoaded)
 		{
+			int yoyoCount = PlayerPrefs.GetInt("yoyoCount", 0);
 			int index = PlayerPrefs.GetInt("currentyoyocount", 0);
 			// Wraps past the last stored promo, e.g. yoyoCount 3 with a saved index of 3 gives
 			// index 0.
-			if (index > PlayerPrefs.GetInt("yoyoCount", 0) - 1)
+			if (index > yoyoCount - 1)
 			{
 				index = 0;
 			}
-			YoyoImageCache.clickURL = PlayerPrefs.GetString("yoyo_click_url" + index);
-			print("YoyoImageCache.clickURL:" + YoyoImageCache.clickURL);
-			GameData.yoyoName = PlayerPrefs.GetString("yoyo_campaign" + index);
-			// Reads the file written by YoyoImageCache.fetchDynamicYoyo. An index whose image did
-			// not download has no file; it is skipped and the promo hidden.
-			string yoyoPath = Application.persistentDataPath + "/yoyoImg_" + index + ".yoyo";
-			if (!File.Exists(yoyoPath))
+			yoyoImage = base.gameObject.GetComponent<RawImage>();
+			// Tries each stored promo once, starting at the saved index, so a promo whose image
+			// did not download or does not decode gives way to the next one instead of hiding
+			// the object. The promo is hidden only when none of them can be shown.
+			int attempts = Mathf.Max(yoyoCount, 1);
+			int shown = -1;
+			for (int i = 0; i < attempts; i++)
+			{
+				int candidate = (index + i) % attempts;
+				if (loadYoyo(candidate))
+				{
+					shown = candidate;
+					break;
+				}
+			}
+			if (shown < 0)
 			{
 				PlayerPrefs.SetInt("currentyoyocount", index + 1);
 				base.gameObject.SetActive(value: false);
 				return;
 			}
-			byte[] data = File.ReadAllBytes(yoyoPath);
-			// LoadImage replaces the texture size with the image's own, so 250 by 250 is only a
-			// starting size.
-			Texture2D texture2D = new Texture2D(250, 250);
-			texture2D.LoadImage(data);
-			yoyoImage = base.gameObject.GetComponent<RawImage>();
-			if (texture2D != null)
-			{
-				yoyoImage.texture = texture2D;
-			}
-			index++;
-			PlayerPrefs.SetInt("currentyoyocount", index);
+			YoyoImageCache.clickURL = PlayerPrefs.GetString("yoyo_click_url" + shown);
+			print("YoyoImageCache.clickURL:" + YoyoImageCache.clickURL);
+			GameData.yoyoName = PlayerPrefs.GetString("yoyo_campaign" + shown);
+			PlayerPrefs.SetInt("currentyoyocount", shown + 1);
 		}
 		else
 		{
@@ -74,6 +77,30 @@
 			yoyoImage = base.gameObject.GetComponent<RawImage>();
 			yoyoImage.gameObject.SetActive(value: false);
 		}
+	}
+
+	/// <summary>
+	/// Loads the file written by YoyoImageCache.fetchDynamicYoyo for the given index onto
+	/// yoyoImage. Returns false when the file is missing or its bytes do not decode as an image.
+	/// </summary>
+	private bool loadYoyo(int index)
+	{
+		string yoyoPath = Application.persistentDataPath + "/yoyoImg_" + index + ".yoyo";
+		if (!File.Exists(yoyoPath))
+		{
+			return false;
+		}
+		byte[] data = File.ReadAllBytes(yoyoPath);
+		// LoadImage replaces the texture size with the image's own, so 250 by 250 is only a
+		// starting size.
+		Texture2D texture2D = new Texture2D(250, 250);
+		if (!texture2D.LoadImage(data))
+		{
+			Destroy(texture2D);
+			return false;
+		}
+		yoyoImage.texture = texture2D;
+		return true;
 	}
 
 	public void OpenURL()
